The Start Menu scan only picks up .lnk files, so some launchable entries that sit in the Programs folders never show up in the app list. ClickOnce applications install an .appref-ms file there rather than a .lnk, and some launchers, games in particular, install .url internet shortcuts that open the program through its own protocol. Both should appear as apps, named after the file as shortcuts already are. Internet shortcuts that only open a web page or a mail address should stay out of the list, because they are links and not programs.

Today GetAllAppsFromLNKIn walks the per-user and all-users Start Menu Programs folders. For each file that still exists it computes the lower-case extension with GetFileExtension, and only when that extension equals "lnk" does it call GetAppFromLNK. Every other file is ignored. This is narrower than the file's own vocabulary. ValidAppExtensions already lists "appref-ms" and "bat" as launchable kinds, but that table only decides whether a resolved .lnk target is accepted. The folder walk never consults it.

The gap is real for two common kinds of Start Menu entry. A ClickOnce deployment places an .appref-ms file in the Programs folder, and the shell routes a double-click on it to the ClickOnce runtime. No .lnk exists for such an app, so it is missing from GetAllApps, and therefore from the launch-app reaction, which lists everything GetAllApps returns that has a non-blank name. Some programs, mostly game launchers, also install .url files whose URL line uses a custom protocol. Opening one through the shell starts the program, so from a user's point of view it is just as much an app as a .lnk.

Take an example. A file "Programs\Tools\Report Builder.appref-ms" currently gives the extension "appref-ms". That is not "lnk", so nothing is added. After the change the walk hands it to a small builder that calls WinApp.FromPath on the .appref-ms path itself and sets the name to "Report Builder". That matches what GetAppFromLNK already does when it cannot resolve a target. It builds the WinApp from the shortcut's own path and names it after the file. So WinApp.FromPath is already given non-executable paths, and launching such a path probably goes through the shell just as the unresolved .lnk case does. I cannot resolve an .appref-ms to an executable in any useful way, because the real binary lives in a per-user ClickOnce cache whose folder names change with every update. The file itself is the stable thing to launch.

The .url case needs a decision that the .lnk case does not. Many Start Menu folders contain "Website" or "Online help" shortcuts, and adding them would clutter the list with entries that open a browser. So I read the file. A .url file is an INI-style text file whose [InternetShortcut] section holds a URL= entry. I parse just that, with File.ReadLines. I track whether the current section header equals "[InternetShortcut]" ignoring case, and return the trimmed text after the first "URL=" inside that section. I do not want a general INI parser for one key. Reading lines this way also copes with the other keys that usually sit in the file, such as IconFile or IconIndex, without any special handling.

Once I have the URL, I take the scheme as the text before the first colon, in lower case. If it is one of a small table of web-only schemes, the shortcut is skipped: http, https, ftp and mailto. Any other scheme counts as an app. So a URL value beginning with "https:" gives null and nothing is added, exactly as today. A value like "mygame://run/42" gives the scheme "mygame" and produces a WinApp for the .url path, named after the file. I decide by exclusion rather than by a list of allowed schemes because custom protocols are open-ended and I cannot enumerate them. The set of web schemes is small and stable.

There are edge cases in that parsing. A missing section or a missing URL entry gives null and the shortcut is skipped. A value with no colon, or with the colon first, has no scheme and is skipped. I also skip a value whose colon is the second character. That is a drive letter such as "C:\...", not a protocol, and treating "c" as a scheme would wrongly let a plain file path through. A later "[...]" header ends the section, so a URL= line under another section is not picked up.

Errors need care because of how the walk is written. GetAllAppsFromLNKIn catches only UnauthorizedAccessException, and anything else would propagate out of GetAppsFromStartMenu and fail the whole app list. Reading a .url file can throw an IOException if the file is locked or vanishes between the File.Exists check and the read. So the .url builder catches exceptions itself, traces them with Trace.TraceError in the same "Apps retriever: ..." style that GetAppFromLNK uses, and returns null. The .appref-ms builder reads nothing, so it does not need this. It does only what the unresolved-.lnk path already does.

I could have reused ValidAppExtensions to pick the files. The walk would then accept any file whose extension is in that table. That would change what IsAnExecutable-driven code means and would also let stray .exe or .bat files in the Programs folders through, which I have not been asked for. It also has no place for the .url filter. A plain dispatch on the extension, with one branch for each kind, keeps the .lnk behaviour exactly as it is and makes each new kind explicit. I leave ValidAppExtensions and IsAnExecutable untouched because other code may call IsAnExecutable, which is public.

To make the dispatch work, the local app variable becomes an InstalledApp declared before the branches, with a single null check and Add after them. GetAppFromLNK returns a WinApp, and the walk's result list is already a List<InstalledApp> that accepts it, so WinApp is an InstalledApp. The new builders return WinApp as well, so their entries take part in path-based deduplication in AppendAppList like any other shortcut entry.

The merge order in GetAllApps is unaffected. The new entries are part of the Start Menu list. A .url or .appref-ms path cannot equal a registry App Paths path that names an executable, so they will not displace registry entries for executables. Duplicates inside the Start Menu list are kept as before. If the same ClickOnce app appears in both the per-user and all-users folders, both entries stay, which matches how duplicated .lnk files behave today.

Several comments have to follow. The class header says the Start Menu source is ".lnk shortcuts" and that entries are "keyed by an executable path". I widen both, since the .lnk fallback already makes the second one loose, and the new kinds key on the shortcut file. The summary of GetAppsFromStartMenu mentions only ".LNK files". The summary of GetAllAppsFromLNKIn says it "collects every .lnk". I keep the private method's name, because renaming it is churn that serves nothing here, and its doc comment now says what it collects.

Callers notice one thing. GetAllApps, and so the launch-app list, gains entries for ClickOnce apps and protocol-based internet shortcuts. Their names come from Path.GetFileNameWithoutExtension, so they are non-blank and pass the caller's filter. Nothing else returned today changes. A folder holding only .lnk files produces exactly the same list in the same order.

A test should pin down several cases. A temporary folder with an .appref-ms file yields one WinApp whose path is that file and whose name is the base name. A .url with "URL=https:" content yields nothing. One with a custom scheme yields an app. One whose URL= line sits under a different section yields nothing. One whose value is "C:\tool.exe" yields nothing. A .url that cannot be opened must not throw out of GetAppsFromStartMenu. Existing .lnk handling should give identical results before and after, including the fallback to the .lnk path for a shortcut to a text file.

@@ -1,8 +1,9 @@
 /*
  * Collects installed Windows applications from three sources and merges them into one list: the
- * App Paths registry keys of the machine and the current user, the .lnk shortcuts under the
- * per-user and all-users Start Menu Programs folders, and the current user's UWP packages.
- * Registry and shortcut entries become WinApp objects keyed by an executable path. Package entries
+ * App Paths registry keys of the machine and the current user, the .lnk, ClickOnce .appref-ms and
+ * .url shortcuts under the per-user and all-users Start Menu Programs folders, and the current
+ * user's UWP packages. Registry and shortcut entries become WinApp objects keyed by a file path,
+ * normally an executable. Package entries
  * come from UWPApp.FromPackage. AppendAppList merges the sources in a fixed order, so a later
  * source replaces an earlier entry that has the same path. GetUWPAppLogo separately finds a
  * package's logo image through its AppxManifest.xml.
@@ -32,6 +33,13 @@
         private static string[] ValidAppExtensions = { "exe", "lnk", "bat", "appref-ms" };
 
         /// <summary>
+        /// Lower-case schemes of .url internet shortcuts that only open a web page or a mail
+        /// address. Such shortcuts are skipped; any other scheme, e.g. a launcher's own protocol
+        /// such as "mygame://run/42", is treated as an app.
+        /// </summary>
+        private static string[] WebUrlSchemes = { "http", "https", "ftp", "mailto" };
+
+        /// <summary>
         /// The order matters: AppendAppList drops earlier entries whose path equals a newly
         /// appended one, so a Start Menu entry replaces a registry entry for the same executable.
         /// UWP entries are not WinApp, so they are never merged away.
@@ -46,8 +54,8 @@
         }
 
         /// <summary>
-        /// This method gets the installed applications by looking for 
-        /// .LNK files in the Programs folders in the Start Menu.
+        /// This method gets the installed applications by looking for shortcut
+        /// files (.lnk, .appref-ms and .url) in the Programs folders in the Start Menu.
         /// </summary>
         public static List<InstalledApp> GetAppsFromStartMenu()
         {
@@ -61,9 +69,10 @@
 
 
         /// <summary>
-        /// Recursive walk that collects every .lnk below path. Only UnauthorizedAccessException is
-        /// caught, so a denied folder drops just that subtree and returns what was gathered so far
-        /// at that level. Any other IO exception propagates to the caller.
+        /// Recursive walk that collects every .lnk, .appref-ms and launchable .url shortcut below
+        /// path. Only UnauthorizedAccessException is caught, so a denied folder drops just that
+        /// subtree and returns what was gathered so far at that level. Any other IO exception
+        /// propagates to the caller.
         /// </summary>
         private static List<InstalledApp> GetAllAppsFromLNKIn(string path)
         {
@@ -81,11 +90,20 @@
                         if (File.Exists(file))
                         {
                             var extension = GetFileExtension(file);
+                            InstalledApp app = null;
                             if (extension == "lnk")
                             {
-                                var app = GetAppFromLNK(file);
-                                if (app != null) result.Add(app);
+                                app = GetAppFromLNK(file);
                             }
+                            else if (extension == "appref-ms")
+                            {
+                                app = GetAppFromAppRef(file);
+                            }
+                            else if (extension == "url")
+                            {
+                                app = GetAppFromInternetShortcut(file);
+                            }
+                            if (app != null) result.Add(app);
                         }
                     }
                     foreach (var dir in Directory.GetDirectories(path))
@@ -135,6 +153,67 @@
             var result = WinApp.FromPath(path);
             result.name = name;
             return result;
+        }
+
+        /// <summary>
+        /// A ClickOnce application is started through its .appref-ms file, which the shell hands
+        /// to the ClickOnce runtime, so the file itself is the path to launch. The app is named
+        /// after the file.
+        /// </summary>
+        private static WinApp GetAppFromAppRef(string path)
+        {
+            var result = WinApp.FromPath(path);
+            result.name = Path.GetFileNameWithoutExtension(path);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the URL entry of the [InternetShortcut] section. A missing URL, a value without a
+        /// scheme (or with only a drive letter before the colon) or a scheme listed in
+        /// WebUrlSchemes yields null. Otherwise the WinApp is built from the .url path itself and
+        /// named after the file. Read errors are traced and yield null.
+        /// </summary>
+        private static WinApp GetAppFromInternetShortcut(string path)
+        {
+            try
+            {
+                var url = ReadInternetShortcutUrl(path);
+                if (string.IsNullOrEmpty(url)) return null;
+                var schemeEnd = url.IndexOf(':');
+                if (schemeEnd <= 1) return null;
+                var scheme = url.Substring(0, schemeEnd).ToLowerInvariant();
+                if (WebUrlSchemes.Contains(scheme)) return null;
+                var result = WinApp.FromPath(path);
+                result.name = Path.GetFileNameWithoutExtension(path);
+                return result;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"Apps retriever: couldn't read internet shortcut \"{path}\". Error: {e.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of the first URL= line inside the [InternetShortcut] section,
+        /// comparing both without case, or null when there is none.
+        /// </summary>
+        private static string ReadInternetShortcutUrl(string path)
+        {
+            var inSection = false;
+            foreach (var rawLine in File.ReadLines(path))
+            {
+                var line = rawLine.Trim();
+                if (line.StartsWith("["))
+                {
+                    inSection = string.Equals(line, "[InternetShortcut]", StringComparison.OrdinalIgnoreCase);
+                }
+                else if (inSection && line.StartsWith("URL=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return line.Substring(4).Trim();
+                }
+            }
+            return null;
         }
 
         /// <summary>
